The audio viewer has no way to stop playback on its own. Listeners often start a chapter at night, and the shared background channel keeps playing, and moving from chapter to chapter, until someone stops it by hand. We want a sleep timer in the viewer. It should offer a few fixed durations and an "End of chapter" option, show a live countdown that binding can display, and let the listener switch it off. When it expires it should pause this playlist. It must not fight manual chapter choices, and it should stop when the viewer closes.

Today the view model drives the shared background channel through Play, PlayPause, the seek commands and the chapter commands. The only playback option beyond basic transport is the speed selector, which shows an action sheet of fixed choices and pushes the picked value into the channel. Once playback runs, the channel advances through the playlist handed to it by SetPlaylist, and nothing in this class ever pauses it unless the listener presses the button. For an audiobook-style playlist that is a real gap. A listener who dozes off loses their place, because SavePlaybackStatus keeps storing the ever-advancing position.

I want two modes. One is a fixed countdown of 5, 10, 15, 30, 45 or 60 minutes. The other is "End of chapter", which pauses as soon as the channel leaves the chapter it was on when armed. Both are exposed as bindable state: IsSleepTimerActive, IsSleepTimerAtEndOfChapter, SleepTimerRemaining and a SleepTimerLabel. There is also an OpenSleepTimerSelectorCommand that the page binds a button to, so that name is one the page has to use. A SleepTimerChanged event mirrors the existing PlaybackStatusChanged and PlaybackPositionChanged events and is raised through Device.BeginInvokeOnMainThread the same way. The per-second countdown is reported through PropertyChanged only, so the page is not flooded with events.

The selector follows the speed selector closely. It builds its choices, calls UIManager.Current.DisplayActionSheetAsync with LocalizedStrings.Cancel, and ignores an empty result. An "Off" choice appears only while a timer is armed. The speed selector relies on TryParse failing for the cancel text. Here I compare the result against a fixed table of label and duration pairs, so the cancel text simply matches nothing and changes nothing. Keeping the labels and durations together in one table also keeps the offered text and the applied value from drifting apart.

For the countdown I use Device.StartTimer with a one-second interval, since Xamarin.Forms is already in use and its timer callbacks run on the UI thread. The timer computes remaining time from a stored wall-clock end, not by decrementing a counter, so a late tick cannot stretch the timer. Device.StartTimer has no handle to stop it, so I keep a generation counter. Every start or cancel bumps it, and a tick whose captured generation no longer matches returns false and ends that loop. Re-arming from "15 min" to "5 min" therefore never leaves two loops racing. The remaining value is rounded up to whole seconds, so a freshly armed 15-minute timer reads "15:00" rather than "14:59".

The label cannot reuse the mm\:ss format of the position labels. That format drops hours, so a 60-minute remaining time would render as "00:00". I format whole minutes and two-digit seconds by hand instead. Sixty minutes reads "60:00", and 75 seconds reads "1:15". In end-of-chapter mode the label is the choice text itself, and when nothing is armed it is empty.

When the countdown reaches zero, the timer is cancelled first and then the pause is issued. The pause makes the channel send a status notification, and that notification re-enters OnPlaybackStatusChanged. With the timer already cleared, that path sees nothing armed and does nothing. The pause is gated on IsAudioManagerPlayingThisPlaylist, and it calls Pause only when the channel's PlayingUrl is set, so an already paused channel is not touched. Any exception is swallowed, the same way Seek swallows exceptions from setting the position. A tick that fires while the listener has paused manually just clears the timer. The countdown is wall-clock time, not listening time, which is what people expect from a sleep timer.

End-of-chapter mode needs a chapter change to be noticed reliably. The obvious check would be IsAudioManagerPlayingThisPlaylist, but that compares the channel's CurrentUrl with the first item whose Status is not Idle. Those statuses are only rewritten in OnPlaybackStatusChanged. A position tick that arrives after the channel has moved to the next track, but before the status notification, would see stale statuses and report false. The early return in OnPlaybackPositionChanged would then hide the change. So the chapter check asks a simpler question: is the channel's CurrentUrl one of this document's AudioUrl values? I run it in both handlers, and in the position handler it runs before the early return. Whichever notification arrives first catches the chapter change, which keeps the amount of the next chapter heard before the pause small.

Manual navigation must not trip this mode. If the listener taps another row, or uses the next or previous chapter buttons, that change is deliberate. Each of those paths that changes the chapter goes through Play with a starting item and autoplay set, so Play re-arms the watched URL to the chosen item before anything reaches the channel. PlayNextChapter calls Play with the next item, and PlayPreviousChapter calls Play with the previous item whenever it moves back a chapter, so they are covered without their own changes. PlayPause calls Play without an item, which resumes the channel's playlist or builds it from the first item, and the watched URL stays as it was.

There are a few edge cases in that mode. If it is armed while the channel is empty, or holds another playlist, the watched URL starts out empty. The first notification that shows a URL from this playlist adopts it. If the channel's URL later goes empty after a chapter was watched, the playlist has ended or been cleared, so the timer is cancelled without a pause. If the URL switches to something that is not in this document, the timer is cancelled but this viewer does not pause another playlist.

Two examples. Suppose the listener arms "15 min" at 10:00:00 while chapter 3 plays. The label reads "15:00", and by 10:14:59.4 it reads "0:01". At the first tick after 10:15:00 the timer clears and the channel pauses. Under the present code, chapter 3 would play on into chapter 4 and beyond. Now suppose they arm "End of chapter" during chapter 3 and the channel rolls into chapter 4. The next position tick or status notification sees chapter 4's URL, which differs from the watched chapter 3 URL and belongs to this document, so playback pauses. If they had tapped chapter 5 themselves, Play would have re-armed the watched URL to chapter 5, and nothing would pause.

CloseViewer cancels the timer after saving and unsubscribing and before clearing the channel. Bumping the generation stops any running countdown, so a tick cannot fire against a cleared channel once the viewer is gone. I update the doc comments of CloseViewer and the file header to say so. Dispose stays as it is, because its comment already points to CloseViewer as the place where resources are released.

I considered persisting the timer per catalog item next to CurrentAudioName and CurrentAudioPosition. A sleep timer is session state, though, and adding keys to the stored viewer preferences would change saved data for no benefit. Nothing about the existing preference keys or their formats changes. I also do not reuse LastTimePlaybackPositionChangeSavedStatus or the save throttling, because the timer has nothing to do with progress saving.

Nothing the page uses today changes. The constructor still builds the same commands, Play keeps its signature and early returns, and both playback events fire as before. The one new line inside Play only touches sleep-timer state when end-of-chapter mode is armed.

Tests should pin down several things. The label reads "60:00" for a 60-minute remaining time and is empty when disarmed. Re-arming invalidates the earlier countdown. A cancel result from the action sheet changes nothing. A channel URL change to another item of this document pauses in end-of-chapter mode. Play with a starting item re-arms instead of pausing. An empty channel URL cancels the timer without pausing. CloseViewer leaves IsSleepTimerActive false.

@@ -5,8 +5,9 @@
  * command reads Document. Play hands the item list to the channel. Channel notifications arrive
  * through MessagingCenter and refresh item statuses, labels and saved progress. The Status values
  * written by OnPlaybackStatusChanged are read back by IsAudioManagerPlayingThisPlaylist to decide
- * whether the channel currently belongs to this playlist, and CloseViewer saves, unsubscribes and
- * clears the channel.
+ * whether the channel currently belongs to this playlist, and CloseViewer saves, unsubscribes,
+ * cancels any sleep timer and clears the channel. A sleep timer can pause this playlist after a
+ * fixed time or when the channel leaves the chapter it was on when armed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         public event EventHandler PlaybackStatusChanged;
         public event EventHandler PlaybackPositionChanged;
+        /// <summary>
+        /// Raised on the UI thread whenever the sleep timer is armed, changes mode or is cancelled;
+        /// the per-second countdown is reported through PropertyChanged only.
+        /// </summary>
+        public event EventHandler SleepTimerChanged;
 
         string _catalogItemId;
         /// <summary>
@@ -246,6 +252,77 @@
         /// </summary>
         public string PlaybackSpeedLabel => $"{PlaybackSpeed:0.0#}X";
 
+        bool _isSleepTimerActive;
+        /// <summary>
+        /// True while either a countdown or the end-of-chapter mode is armed.
+        /// </summary>
+        public bool IsSleepTimerActive
+        {
+            get
+            {
+                return _isSleepTimerActive;
+            }
+            private set
+            {
+                if (_isSleepTimerActive == value)
+                    return;
+                _isSleepTimerActive = value;
+                OnPropertyChanged(nameof(SleepTimerLabel));
+                OnPropertyChanged(nameof(IsSleepTimerActive));
+            }
+        }
+
+        bool _isSleepTimerAtEndOfChapter;
+        /// <summary>
+        /// True when the timer pauses as soon as the channel leaves the watched chapter instead of
+        /// counting down.
+        /// </summary>
+        public bool IsSleepTimerAtEndOfChapter
+        {
+            get
+            {
+                return _isSleepTimerAtEndOfChapter;
+            }
+            private set
+            {
+                if (_isSleepTimerAtEndOfChapter == value)
+                    return;
+                _isSleepTimerAtEndOfChapter = value;
+                OnPropertyChanged(nameof(SleepTimerLabel));
+                OnPropertyChanged(nameof(IsSleepTimerAtEndOfChapter));
+            }
+        }
+
+        TimeSpan _sleepTimerRemaining;
+        /// <summary>
+        /// Countdown left in whole seconds, rounded up; zero in end-of-chapter mode or when
+        /// disarmed.
+        /// </summary>
+        public TimeSpan SleepTimerRemaining
+        {
+            get
+            {
+                return _sleepTimerRemaining;
+            }
+            private set
+            {
+                if (TimeSpan.Equals(_sleepTimerRemaining, value))
+                    return;
+                _sleepTimerRemaining = value;
+                OnPropertyChanged(nameof(SleepTimerLabel));
+                OnPropertyChanged(nameof(SleepTimerRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Empty when disarmed, the end-of-chapter choice text in that mode, otherwise whole
+        /// minutes and seconds, e.g. 60 minutes gives "60:00" and 75 seconds gives "1:15".
+        /// </summary>
+        public string SleepTimerLabel =>
+            !IsSleepTimerActive ? "" :
+            IsSleepTimerAtEndOfChapter ? SleepTimerEndOfChapterChoice :
+            $"{(int)SleepTimerRemaining.TotalMinutes}:{SleepTimerRemaining.Seconds:00}";
+
         Command _closeViewerCommand;
         public Command CloseViewerCommand
         {
@@ -390,6 +467,22 @@
             }
         }
 
+        Command _openSleepTimerSelectorCommand;
+        public Command OpenSleepTimerSelectorCommand
+        {
+            get
+            {
+                return _openSleepTimerSelectorCommand;
+            }
+            protected set
+            {
+                if (Equals(_openSleepTimerSelectorCommand, value))
+                    return;
+                _openSleepTimerSelectorCommand = value;
+                OnPropertyChanged(nameof(OpenSleepTimerSelectorCommand));
+            }
+        }
+
         /// <summary>
         /// Stays false until LoadDocument finishes, which makes SavePlaybackStatus a no-op while
         /// the saved position is being restored.
@@ -399,6 +492,35 @@
         /// Time of the last save triggered by a position tick; used to throttle those saves.
         /// </summary>
         DateTime? LastTimePlaybackPositionChangeSavedStatus = null;
+
+        /// <summary>
+        /// Fixed countdown choices offered by OpenSleepTimerSelectorCommand, in display order.
+        /// </summary>
+        static readonly (string Label, TimeSpan Duration)[] SleepTimerChoices =
+        {
+            ("5 min", TimeSpan.FromMinutes(5)),
+            ("10 min", TimeSpan.FromMinutes(10)),
+            ("15 min", TimeSpan.FromMinutes(15)),
+            ("30 min", TimeSpan.FromMinutes(30)),
+            ("45 min", TimeSpan.FromMinutes(45)),
+            ("60 min", TimeSpan.FromMinutes(60)),
+        };
+        const string SleepTimerEndOfChapterChoice = "End of chapter";
+        const string SleepTimerOffChoice = "Off";
+
+        /// <summary>
+        /// Wall-clock end of the countdown; null in end-of-chapter mode or when disarmed.
+        /// </summary>
+        DateTime? SleepTimerEnd = null;
+        /// <summary>
+        /// Chapter URL watched in end-of-chapter mode; empty until a URL of this playlist is seen.
+        /// </summary>
+        string SleepTimerChapterUrl = null;
+        /// <summary>
+        /// Bumped on every start and cancel so stale Device.StartTimer loops stop at their next
+        /// tick.
+        /// </summary>
+        int SleepTimerGeneration = 0;
 
         public MediaPlaylistViewerPageViewModel()
         {
@@ -432,6 +554,31 @@
                     OnPlaybackPositionChanged();
                 }
             });
+            OpenSleepTimerSelectorCommand = new Command(async () => {
+                // Offers the fixed durations and the end-of-chapter mode, plus "Off" while a
+                // timer is armed. Any other result, such as the cancel text, changes nothing.
+                var choices = SleepTimerChoices.Select(choice => choice.Label).ToList();
+                choices.Add(SleepTimerEndOfChapterChoice);
+                if (IsSleepTimerActive)
+                    choices.Add(SleepTimerOffChoice);
+                string result = await UIManager.Current.DisplayActionSheetAsync(null, LocalizedStrings.Cancel, null, choices.ToArray());
+                if (string.IsNullOrWhiteSpace(result))
+                    return;
+                if (result == SleepTimerOffChoice)
+                {
+                    CancelSleepTimer();
+                }
+                else if (result == SleepTimerEndOfChapterChoice)
+                {
+                    StartSleepTimerAtEndOfChapter();
+                }
+                else
+                {
+                    var selected = SleepTimerChoices.FirstOrDefault(choice => choice.Label == result);
+                    if (selected.Label != null)
+                        StartSleepTimer(selected.Duration);
+                }
+            });
 
 
             // Subscriptions live until CloseViewer unsubscribes; the handlers' optional source
@@ -502,6 +649,11 @@
             var items = Document?.Current?.Items;
             if (items == null)
                 return;
+
+            // A chapter picked by the listener is a deliberate change, so end-of-chapter mode
+            // watches the new chapter instead of pausing when the channel switches to it.
+            if (startingItem != null && autoplay && IsSleepTimerAtEndOfChapter && !string.IsNullOrEmpty(startingItem.AudioUrl))
+                SleepTimerChapterUrl = startingItem.AudioUrl;
 
             // With no starting item, if the channel's playlist already contains any of this
             // document's URLs, it is resumed (or left alone when autoplay is false) instead of
@@ -668,6 +820,144 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Arms a wall-clock countdown that pauses this playlist when it expires; a duration of
+        /// zero or less cancels the timer instead. Re-arming replaces any earlier timer.
+        /// </summary>
+        public void StartSleepTimer(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                CancelSleepTimer();
+                return;
+            }
+
+            SleepTimerGeneration++;
+            int generation = SleepTimerGeneration;
+            SleepTimerEnd = DateTime.Now + duration;
+            SleepTimerChapterUrl = null;
+            IsSleepTimerAtEndOfChapter = false;
+            SleepTimerRemaining = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds));
+            IsSleepTimerActive = true;
+            RaiseSleepTimerChanged();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnSleepTimerTick(generation));
+        }
+
+        /// <summary>
+        /// Arms the end-of-chapter mode, watching the channel's current chapter when it belongs to
+        /// this playlist, otherwise the first chapter of this playlist the channel reports.
+        /// </summary>
+        public void StartSleepTimerAtEndOfChapter()
+        {
+            SleepTimerGeneration++;
+            SleepTimerEnd = null;
+            string currentUrl = AudioManager.Current.SharedBackgroundAudioChannel.CurrentUrl;
+            SleepTimerChapterUrl = IsUrlInThisPlaylist(currentUrl) ? currentUrl : null;
+            SleepTimerRemaining = TimeSpan.Zero;
+            IsSleepTimerAtEndOfChapter = true;
+            IsSleepTimerActive = true;
+            RaiseSleepTimerChanged();
+        }
+
+        /// <summary>
+        /// Disarms either mode and stops any running countdown loop.
+        /// </summary>
+        public void CancelSleepTimer()
+        {
+            SleepTimerGeneration++;
+            SleepTimerEnd = null;
+            SleepTimerChapterUrl = null;
+            IsSleepTimerAtEndOfChapter = false;
+            SleepTimerRemaining = TimeSpan.Zero;
+            IsSleepTimerActive = false;
+            RaiseSleepTimerChanged();
+        }
+
+        /// <summary>
+        /// Runs once a second on the UI thread; returning false ends the loop. The timer is
+        /// cleared before pausing, so the status notification caused by the pause finds nothing
+        /// armed.
+        /// </summary>
+        bool OnSleepTimerTick(int generation)
+        {
+            if (generation != SleepTimerGeneration || SleepTimerEnd == null)
+                return false;
+
+            TimeSpan remaining = SleepTimerEnd.Value - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                SleepTimerRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                return true;
+            }
+
+            CancelSleepTimer();
+            if (IsAudioManagerPlayingThisPlaylist())
+                _ = PauseForSleepTimer();
+            return false;
+        }
+
+        /// <summary>
+        /// End-of-chapter check, run from both channel notifications. Membership is read from the
+        /// document's URLs rather than item statuses, which may still describe the previous
+        /// chapter when a position tick arrives first.
+        /// </summary>
+        void CheckSleepTimerChapterEnd()
+        {
+            if (!IsSleepTimerAtEndOfChapter)
+                return;
+
+            string currentUrl = AudioManager.Current.SharedBackgroundAudioChannel.CurrentUrl;
+            if (string.IsNullOrEmpty(SleepTimerChapterUrl))
+            {
+                if (IsUrlInThisPlaylist(currentUrl))
+                    SleepTimerChapterUrl = currentUrl;
+                return;
+            }
+
+            // The playlist ended or the channel was cleared: nothing is left to pause.
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                CancelSleepTimer();
+                return;
+            }
+
+            if (currentUrl.Equals(SleepTimerChapterUrl))
+                return;
+
+            bool belongsToThisPlaylist = IsUrlInThisPlaylist(currentUrl);
+            CancelSleepTimer();
+            if (belongsToThisPlaylist)
+                _ = PauseForSleepTimer();
+        }
+
+        bool IsUrlInThisPlaylist(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            return Document?.Current?.Items?.Any(item => url.Equals(item.AudioUrl)) == true;
+        }
+
+        /// <summary>
+        /// Pauses only when the channel is actually playing; exceptions are swallowed like in
+        /// Seek.
+        /// </summary>
+        async Task PauseForSleepTimer()
+        {
+            try
+            {
+                if (AudioManager.Current.SharedBackgroundAudioChannel.PlayingUrl != null)
+                    await AudioManager.Current.SharedBackgroundAudioChannel.Pause();
+            }
+            catch (Exception)
+            { }
+        }
+
+        void RaiseSleepTimerChanged()
+        {
+            Device.BeginInvokeOnMainThread(() => SleepTimerChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -723,6 +1013,8 @@
             CurrentChapter = currentChapter;
             CurrentChapterTitle = currentChapterTitle;
 
+            CheckSleepTimerChapterEnd();
+
             Device.BeginInvokeOnMainThread(() => PlaybackStatusChanged?.Invoke(this, EventArgs.Empty));
 
             // Statuses are written before saving, because SavePlaybackStatus checks them through
@@ -748,6 +1040,10 @@
         /// </summary>
         void OnPlaybackPositionChanged(SharedBackgroundAudioChannel source = null)
         {
+            // Runs before the playlist check below, which relies on statuses that may still name
+            // the previous chapter right after the channel advanced.
+            CheckSleepTimerChapterEnd();
+
             if (!IsAudioManagerPlayingThisPlaylist())
                 return;
 
@@ -805,13 +1101,15 @@
         /// <summary>
         /// Saving comes before Clear so the stored position is read from the channel before it is
         /// cleared. Unsubscribing first means any notification sent during Clear is not handled
-        /// here.
+        /// here. Any sleep timer is cancelled before Clear so no countdown tick outlives the
+        /// viewer.
         /// </summary>
         public async Task CloseViewer()
         {
             SavePlaybackStatus();
             MessagingCenter.Unsubscribe<SharedBackgroundAudioChannel>(this, SharedBackgroundAudioChannel.Message.PlaybackStatusChanged);
             MessagingCenter.Unsubscribe<SharedBackgroundAudioChannel>(this, SharedBackgroundAudioChannel.Message.PlaybackPositionChanged);
+            CancelSleepTimer();
             await AudioManager.Current.SharedBackgroundAudioChannel.Clear();
             ViewerShouldClose?.Invoke(this, EventArgs.Empty);
         }
